When a feedback question has several parts with different numbers of answer options, the question name cell spans only as many columns as the last part, so it can end short of the table's real width. It also spans one column too many when the question text is hidden. The name should always span exactly the columns of the widest part, so the aggregated report lines up.

RenderQuestionResult keeps one variable, width, for the column count that ends up as the colspan of the question name cell. It loops over the question's elements, and for each QuestionPart it assigns whatever RenderQuestionPartChoice or RenderQuestionPartValue returns. Every part is rendered into the same questionTable, yet each assignment discards the previous count, so the value left after the loop belongs to the last part and not to the table. The result is right only when the last part happens to be as wide as any other.

Take a ClozePulldown question with the text shown, whose first part has four options and whose second has two. RenderQuestionPartChoice starts at 1 for the text column and adds one per option, so it returns 5 and then 3. Today the name cell finishes with a colspan of 3 above a five-column table. Swapping the two parts gives 5, so the span depends purely on part order. Keeping the larger of the running value and the new count gives 5 in both orders.

The second fault is in the starting count. RenderQuestionPartChoice receives displayQuestionText, but column begins at 1 whatever that flag says. With three options and the text hidden it returns 4, although the text column it counts should not be there, and the name cell claims a column that no row fills. Starting at 0 in that case makes it return 3, while the text-shown result stays 4. I prefer to correct this inside the renderer, because it is the one producing the count; subtracting one in the caller would spread knowledge of the text column over two methods.

Taking a maximum means the initial 100 can no longer stay, since it would beat every real count. I start at 1, which also protects a choice part that has no options and no text: it would now return 0, and a colspan of 0 is not something I want in the markup. The 100 still has one purpose today, namely question types the switch does not handle, so I move it to a default branch and those keep their present span. The colspan can stay where it is written inside the loop, because each pass stores the running maximum and the last write is therefore the widest. Collecting all counts first and writing once after the loop would work too, but it would need an extra check for questions without any part, which get no colspan now.

Signatures do not change, so the trainer report and the existing tests keep compiling, and value-type questions still get a span of 1. Tests that pass displayQuestionName as false should see no difference, as the colspan is written only when there is a name cell. New tests should pin three things: a wide part followed by a narrow one, the same parts in reverse order, and a three-option question with its name shown and its text hidden, expecting 5, 5 and 3.

@@ -235,10 +235,10 @@
                 return questionTable;
             }
 
-            // Each rendered part replaces the value with the renderer's column count, and the name
-            // cell's colspan follows it; part types the switch does not handle keep the earlier
-            // value.
-            var width = 100;
+            // Holds the column count of the widest part rendered so far. All parts share this
+            // table, so the name cell has to span the widest of them and not just the last one.
+            // It starts at 1 because a smaller colspan makes no sense.
+            var width = 1;
             foreach (var element in referenceQuestion.QuestionElements)
             {
                 if (element != null && element is QuestionPart)
@@ -260,13 +260,19 @@
                         case Question.QuestionType.ClozePulldown:
                         case Question.QuestionType.MultipleChoice:
                         case Question.QuestionType.SingleChoice:
-                            width = RenderQuestionPartChoice(questionTable, part, partList, displayCount, displayQuestionText);
+                            width = Math.Max(width, RenderQuestionPartChoice(questionTable, part, partList, displayCount, displayQuestionText));
                             break;
 
                         case Question.QuestionType.Cloze:
                         case Question.QuestionType.Value:
                         case Question.QuestionType.Open:
-                            width = RenderQuestionPartValue(questionTable, part, partList, hideValueAnswers);
+                            width = Math.Max(width, RenderQuestionPartValue(questionTable, part, partList, hideValueAnswers));
+                            break;
+
+                        default:
+                            // No renderer for this question type, so there is no column count to
+                            // follow.
+                            width = 100;
                             break;
                     }
 
@@ -307,10 +313,10 @@
 
         private int RenderQuestionPartChoice(Table t, QuestionPart referencePart, List<QuestionPart> partList, bool displayCount, bool displayQuestionText = true)
         {
-            // Column 1 is the question-text column, and each choice option adds one more. For
-            // three options the method returns 4, which the caller uses as the name cell's
-            // colspan.
-            var column = 1;
+            // The question-text column counts only when the text is shown, and each choice option
+            // adds one more. For three options the method returns 4 with the text and 3 without
+            // it; the caller uses the largest count of all parts as the name cell's colspan.
+            var column = displayQuestionText ? 1 : 0;
             var totalLength = 0;
 
             var headerRow = new TableRow();
